During the bird assessment the player has to use both the magnifier and the rapid test, but nothing tells them how far along they are. After the first tool reports, the objective text stays exactly as it was until the second one is done. A player who has used one tool has no idea which one is still missing. Once one tool has reported, the objective should show how many of the two tools are done and name the one still needed. A repeat report from the same tool should change nothing. Designers should be able to switch this off and rename the tools.

Today the manager keeps two private booleans, `magnifierUsed` and `rapidTestUsed`. `MagnifierCompleted` and `RapidTestCompleted` each set their own flag and call `CheckCompletion`. That method does something only when both flags are true. It sets `completed` and starts the coroutine that writes "Processing results..." to the objective. If only one flag is set, `CheckCompletion` falls through without a word, so the objective controller never hears about partial progress.

That silence is the gap. The scene is built around two independent tools used in either order. The player has no other signal that the first tool counted, and no hint about the second. The manager is the only place that knows both flags, so it is the right place to report the in-between state. The tools themselves only call the two public methods and should stay unaware of each other.

I want the report to come from the branch of `CheckCompletion` that already exists in spirit: the case where the condition `magnifierUsed && rapidTestUsed` is false. Adding an `else` there means the progress message and the "Processing results..." message come from the same decision point. They can never both fire for one report. The only other option I see is to set the objective directly inside `MagnifierCompleted` and `RapidTestCompleted`. But then each of them would write progress text and `CheckCompletion` would immediately overwrite it whenever both were done. That is wasteful, and it splits the logic across three methods.

The new helper, `ShowToolProgress`, is only ever reached while exactly one tool has reported. `CheckCompletion` runs right after a flag is set to true, and the `else` branch excludes the case where both are true. So the helper does not need a branch for "neither used". The missing tool is simply `magnifierUsed ? rapidTestLabel : magnifierLabel`. I note this reasoning in a comment on that line so a later caller does not assume the helper handles the empty state.

For the count I add a small read-only property, `ToolsCompleted`, that counts the true flags, plus a private constant `TotalTools` set to 2. The message reads "Assessment tools: N/2 complete", a blank line, then "Next: use the X.". That blank-line pattern matches the existing "Assessment Complete!\n\nProceed to West Annex." objective, so it should look at home in whatever panel the objective controller drives. The property is public because a checklist or HUD element elsewhere in the scene may reasonably want the same number. It only reads the flags, so exposing it cannot disturb the flow.

Take an example with the defaults. If the magnifier reports first, the current code sets `magnifierUsed`, finds `rapidTestUsed` false, and leaves the objective alone. With the new lines, the `else` branch runs and the objective becomes "Assessment tools: 1/2 complete\n\nNext: use the Rapid Test.". When the rapid test then reports, both flags are true. Both versions set `completed`, start `ShowFinalAssessmentDelay`, and the objective switches to "Processing results...". The reverse order gives "Next: use the Magnifier." at the halfway point and otherwise behaves identically.

Repeat reports need attention. Today, a second `MagnifierCompleted` before the rapid test sets the flag to true again and calls `CheckCompletion`, which does nothing. With progress reporting, that same call would rewrite the objective with the same text. That is harmless but pointless. It could also clobber something another script wrote in between. So each public method now returns early when its own flag is already set. This changes no outcome beyond the objective text. Setting an already-true flag had no effect, and `CheckCompletion` could not newly succeed from a repeat report: if the other flag was also set, `completed` would already be true and the existing `completed` guard would have returned first. The `completed` checks stay where they are, so reports after the final assessment are still ignored exactly as the header comment says.

I make the behaviour optional with a public `showToolProgress` field, defaulting to true. A scene that wants the old silent behaviour can untick it and the objective stays untouched until both tools are done. The helper also returns early when `objectiveController` is null. That matches how every other objective write in the class is guarded, and the new code should not be the one place that throws in a scene without a controller.

The tool names are public strings, `magnifierLabel` and `rapidTestLabel`, defaulting to "Magnifier" and "Rapid Test". The latter matches the wording already used in the hard-coded findings. Hard-coding the names in the message would be shorter. But the names are what the player reads, and a designer renaming the in-scene props should not have to touch code. I group the new fields under a `[Header("Tool Progress")]` attribute so they sit apart from the panel and button references in the inspector. The header attribute is in the UnityEngine namespace already imported, so no new using directive is needed.

I deliberately leave `Start` alone. It would be tempting to show "0/2" there. But the opening objective of the scene is probably set by something else, likely the objective controller itself or the scene entry flow. Writing to it from this manager's `Start` would race with that in an unspecified order. The progress message starts from the first tool report, which is the first moment this class has anything new to say.

The remaining touch is the header comment at the top of the file. It currently describes the manager as waiting silently for both tools. It needs to say that the objective now reports which tool is still needed after the first report, and that a repeat report from the same tool is ignored. The rest of the description stays as it is: the two-second processing delay, the fixed result panel, and the two writes to `ObjectiveProgress`. The comment in `CheckCompletion` about setting `completed` before the coroutine starts remains accurate. The `else` branch does not touch `completed`.

A play-mode test should pin down several things. Calling `MagnifierCompleted` alone with a stub objective controller should produce exactly one `SetObjective` call, naming the rapid test and showing 1/2. Calling `RapidTestCompleted` alone should name the magnifier. Calling `MagnifierCompleted` twice should still produce only one call. With `showToolProgress` set to false, a single report should produce no objective call at all. Calling both methods should still lead to "Processing results..." and, after the wait, the result panel becoming active with `ObjectiveProgress.birdAssessmentCompleted` set to true. `ToolsCompleted` should read 0, 1 and 2 across that sequence. The existing assertion that no manager is found in the test scene is unaffected, since nothing here changes how the component is created or found.

@@ -1,7 +1,9 @@
 /*
  * Runs the bird assessment: it waits until both the magnifier and the rapid test report
  * completion, in either order, then shows "Processing results..." for two seconds before revealing
- * a fixed result panel and the West Annex button. The completed flag makes this finish happen
+ * a fixed result panel and the West Annex button. While only one tool has reported, the objective
+ * shows how many tools are done and names the one still needed (unless showToolProgress is off);
+ * a repeat report from the same tool is ignored. The completed flag makes the finish happen
  * once; tool reports after it are ignored. Completion is written to ObjectiveProgress when the
  * result appears and again when the button leaves for WestAnnex.
  */
@@ -18,6 +20,17 @@
 
 
     public GameObject westAnnexButton;
+
+    [Header("Tool Progress")]
+    // When on, the objective tells the player which tool is still needed after the first one
+    // reports. Turn it off to leave the objective untouched until both tools are done.
+    public bool showToolProgress = true;
+
+    // Names used for the tools in the progress objective.
+    public string magnifierLabel = "Magnifier";
+    public string rapidTestLabel = "Rapid Test";
+
+    private const int TotalTools = 2;
 
     private bool magnifierUsed = false;
     private bool rapidTestUsed = false;
@@ -43,6 +56,10 @@
         if (completed)
             return;
 
+        // A repeat report from the same tool changes nothing, so the objective is not rewritten.
+        if (magnifierUsed)
+            return;
+
         magnifierUsed = true;
         CheckCompletion();
     }
@@ -50,6 +67,10 @@
     public void RapidTestCompleted()
     {
         if (completed)
+            return;
+
+        // A repeat report from the same tool changes nothing, so the objective is not rewritten.
+        if (rapidTestUsed)
             return;
 
         rapidTestUsed = true;
@@ -69,7 +90,44 @@
 
             StartCoroutine(ShowFinalAssessmentDelay());
         }
+        else
+        {
+            // Only one tool has reported so far; tell the player which one is still needed.
+            ShowToolProgress();
+        }
     }
+
+    // Number of assessment tools that have reported completion so far.
+    public int ToolsCompleted
+    {
+        get
+        {
+            int count = 0;
+
+            if (magnifierUsed)
+                count++;
+
+            if (rapidTestUsed)
+                count++;
+
+            return count;
+        }
+    }
+
+    void ShowToolProgress()
+    {
+        if (!showToolProgress || objectiveController == null)
+            return;
+
+        // Called only while exactly one tool has reported, so the other is the one still needed.
+        string nextTool = magnifierUsed ? rapidTestLabel : magnifierLabel;
+
+        objectiveController.SetObjective(
+            "Assessment tools: " + ToolsCompleted + "/" + TotalTools + " complete\n\n" +
+            "Next: use the " + nextTool + "."
+        );
+    }
+
     IEnumerator ShowFinalAssessmentDelay()
     {
         if (objectiveController != null)
